When a home page test fails, the report often says little more than "expected True, got False" or "expected 2, got 0". Nothing tells you which panels were open, whether UserData.json was written at all, or what it held when a value read back through Saved came out wrong. Someone debugging the scene then has to rerun the test and poke at it by hand. Each failing check should explain itself: what it expected, the panels' open or closed states where those matter, and the save file's raw contents for checks on saved data. No existing check may be dropped or loosened.

These tests drive the home page through whole visits. A test writes or omits the save, loads HomePageScene, and then checks two kinds of thing. One is whether some panel's gameObject is active. The other is what the page wrote back, read through Saved(). Both kinds fail with almost no context. Assert.True and Assert.False only report that the flag was the other way. Assert.Equal on a single number, such as Saved().Novice or Saved().SignInTime, shows two integers and nothing about the file they came from.

The weakness matters most here because one wrong state upstream explains many downstream failures. Take the first test. If the story panel is not active on the first load, the likely cause is that some other panel took over. The prompt may have opened because the server looked unreachable, or a sign-in may have been asked for. The current message cannot tell those apart. Likewise, if Novice reads back as 0 after the three clicks, there are two possibilities. The file may never have been written, or it may have been written before the story closed. Only the raw file shows which.

I want two helpers built from what the file already touches. The first reports the open state of every panel these tests look at: the four base panels, the story, name registration, sign-in, prompt, treasure box and ranking panels. Each is read through the same gameObject.activeSelf path the assertions already use. The second returns the save file's text as it stands on disk, or a clear marker naming the folder when the file does not exist. The third test already builds Path.Combine(saveFolder, "UserData.json") twice. I pull that path into one member and use it there as well, so it reads the same everywhere.

SavePath and SaveText become instance members rather than static ones. saveFolder comes from the base class and the test methods use it from instance code. I cannot assume it is static, and an instance member works either way. The panel description takes the controller as a parameter, so it can stay static like Home and Today.

Assert.True and Assert.False in xUnit take a user message, so those checks simply gain one. Assert.Equal has no message overload. The alternative the code suggests is turning each Equal into Assert.True(a == b, message). I reject that because it throws away xUnit's expected/actual rendering, which is the most useful part of the report for sequences and strings. Instead I wrap the saved-data checks in a small runner. It catches Xunit.Sdk.XunitException and rethrows one whose message is the context followed by the original message. The checks themselves do not change at all. Same expected values, same order, and a failure is still a failure. Only the text grows.

The messages are built eagerly, as ordinary string arguments. That means each call reads the save and walks the panels even when the check passes. Every one of those panels is already dereferenced elsewhere in these tests, so building the description does not add a new way to throw. A file read per check is negligible next to a scene load. I keep it simple and skip passing lambdas for the messages.

In the first test, the two opening checks name what a new player should see and list the panel states. The story-closing check names the sprite still showing, so a story that stopped on page 1 is obvious. The Novice and SignInTime reads are wrapped with the file text. The two sign-in panel checks also carry the save text. Whether the panel shows depends entirely on SignInTime in that file, so a wrong date format would show up right in the message.

In the second test, the ads button check after the first load mentions that AdsNumber should have been reset, and includes the save. The block that checks the opened boxes, the copied name, AdsNumber and CheckTime runs inside the runner with the save text. The existing comment stays directly above it and remains true. The same-day reload wraps the AdsNumber read. The treasure box panel check prints the panel's content when the panel wrongly reappears, which shows exactly which boxes the page thought were still unopened.

The offline test is parameterised, so its first message says which branch ran: unreachable network or unreachable server. Both inline cases otherwise fail with identical text. The check that no save was written prints the file's contents if one exists. After Confirm, each check explains itself. The old prompt survived, the new prompt is still showing (with its content text), base panel 2 is closed (with all panel states), or no save was written (with the folder). The destroyed-prompt check deliberately does not touch prompt's members, since it is expected to be gone.

For the tab test, only the ranking list check is a bare boolean. Its message names tab 3 and lists the panel states. The remaining checks there compare sequences, strings and a float, and xUnit already renders those fully.

In the padding test, the treasure box text check is a string equality and stays as it is. The whole group of padded-array checks, including the two NotNull checks that have no message overload, runs inside the runner with the raw save. When padding goes wrong, the reader sees at once whether an array came out with two entries, or whether EquiScrollState stayed null.

Here is what the first test shows if the story panel stays active after the clicks. Today the report is only "Assert.False() Failure" with expected False and actual True. Afterwards it adds "story panel still open after three clicks, showing sprite 2", or whichever sprite name is current. If Saved().Novice comes back 0, today the report shows expected 2 and actual 0. Afterwards it is prefixed with "save after the story closes: " and then either the JSON text, where the Novice field is visible, or "(no UserData.json in …)" with the folder path. That is the difference between a missing write and a wrong value.

There are a few edge cases. SaveText must never throw when the file is absent, because the offline test checks precisely that absence, so it tests File.Exists first. Rethrowing drops the original stack trace. The assertion site is the lambda passed in that same call, so that loses little, and I avoid relying on an exception constructor overload I am not sure is public. The rethrown type is still an XunitException, so the runner reports a failure, not an error.

Nothing outside this file changes. The helpers are private to the test class, no scene or save format is touched, and no expected value moves. What I should confirm by hand is that a deliberately wrong expected value in one wrapped check produces the context line followed by xUnit's usual expected/actual block. I should also confirm that an untouched run still passes all of these tests.

@@ -19,30 +19,66 @@
     /// </summary>
     static int Today => int.Parse(DateTime.Now.ToString("yyyyMMdd"));
 
+    string SavePath => Path.Combine(saveFolder, "UserData.json");
+
+    /// <summary>
+    /// The save file as it stands on disk, for failure messages, so that a wrong value read back
+    /// through Saved can be told apart from a file that was never written.
+    /// </summary>
+    string SaveText => File.Exists(SavePath) ? File.ReadAllText(SavePath) : "(no UserData.json in " + saveFolder + ")";
+
+    /// <summary>
+    /// Which of the page's panels are open, for failure messages on checks that expect one of them.
+    /// </summary>
+    static string PanelStates(HomePageUIController home) =>
+        "panels open: base [" + string.Join(", ", home.basePanels.Select(p => p.activeSelf)) + "]"
+        + ", story " + home.storyPanel.gameObject.activeSelf
+        + ", name registration " + home.nameRegistrationPanel.gameObject.activeSelf
+        + ", sign-in " + home.signInPanel.gameObject.activeSelf
+        + ", prompt " + home.promptPanel.gameObject.activeSelf
+        + ", treasure boxes " + home.treasureBoxPanel.gameObject.activeSelf
+        + ", ranking " + home.rankingListPanel.gameObject.activeSelf;
+
+    /// <summary>
+    /// Runs checks and, if one fails, puts the context in front of xUnit's own message. Assert.Equal
+    /// takes no message, so this is how the raw save reaches the report of a wrong saved value.
+    /// </summary>
+    static void WithContext(string context, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(context + Environment.NewLine + e.Message);
+        }
+    }
+
     [Fact]
     public void NewPlayerGetsStoryNameAndCombatTabWithAdsThenSignsInNextVisit()
     {
         Load("HomePageScene");
         var home = Home;
-        Assert.True(home.storyPanel.gameObject.activeSelf);
+        Assert.True(home.storyPanel.gameObject.activeSelf, "story panel should open for a new player; " + PanelStates(home));
         Assert.Equal("0", home.storyPanel.image.sprite.name);
-        Assert.True(home.nameRegistrationPanel.gameObject.activeSelf);
+        Assert.True(home.nameRegistrationPanel.gameObject.activeSelf, "name registration should open for a new player; " + PanelStates(home));
         // With no save, base panel 2 is the one open and every mode shows its ads button.
         Assert.Equal(new[] { false, false, true, false }, home.basePanels.Select(p => p.activeSelf));
         Assert.All(home.combatPanel.modes, m => Assert.True(m.adsButton.activeSelf));
         // Three clicks page through the story and close it, and the save then records Novice as 2.
         for (int i = 0; i < 3; i++) home.storyPanel.Click();
-        Assert.False(home.storyPanel.gameObject.activeSelf);
-        Assert.Equal(2, Saved().Novice);
+        Assert.False(home.storyPanel.gameObject.activeSelf, "story panel still open after three clicks, showing sprite " + home.storyPanel.image.sprite.name);
+        WithContext("save after the story closes: " + SaveText, () => Assert.Equal(2, Saved().Novice));
 
         // The second visit asks for a sign-in; signing in saves today's number, so a third visit
         // on the same day skips the panel.
         Load("HomePageScene");
-        Assert.True(Home.signInPanel.gameObject.activeSelf);
+        Assert.True(Home.signInPanel.gameObject.activeSelf, "second visit should ask for a sign-in; save is " + SaveText);
         Home.signInPanel.SignIn();
-        Assert.Equal(Today, Saved().SignInTime);
+        WithContext("save after signing in: " + SaveText, () => Assert.Equal(Today, Saved().SignInTime));
         Load("HomePageScene");
-        Assert.False(Home.signInPanel.gameObject.activeSelf);
+        Assert.False(Home.signInPanel.gameObject.activeSelf, "same-day visit after signing in still asks for a sign-in; save is " + SaveText);
     }
 
     [Fact]
@@ -57,20 +93,23 @@
         Assert.Equal(new[] { "Ranger", "120", "30", "5" }, new[] { home.playerName, home.playerGold, home.playerDiamonds, home.playerTicket }.Select(t => t.text));
         // Only nonzero box counts are listed, one per line: 2 of slot 0 and 1 of slot 2.
         Assert.Equal("普通卷轴宝箱 x2\n普通精灵宝箱 x1", home.treasureBoxPanel.content.text);
-        Assert.True(home.combatPanel.modes[0].adsButton.activeSelf);
+        Assert.True(home.combatPanel.modes[0].adsButton.activeSelf, "first mode hides its ads button though the load should reset AdsNumber; save is " + SaveText);
         var saved = Saved();
         // Showing the boxes opens them: the saved counts drop to zero, the name is copied from
         // BriefUser, AdsNumber goes to 0 and CheckTime to today.
-        Assert.Equal(new int[4], saved.SettlementBoxS);
-        Assert.Equal(("Ranger", 0, (long)Today), (saved.PlayerName, saved.AdsNumber, saved.CheckTime));
+        WithContext("save after the first visit: " + SaveText, () =>
+        {
+            Assert.Equal(new int[4], saved.SettlementBoxS);
+            Assert.Equal(("Ranger", 0, (long)Today), (saved.PlayerName, saved.AdsNumber, saved.CheckTime));
+        });
 
         // The in-memory AdsNumber of 3 survives a same-day reload, and at that count the first
         // mode hides its ads button.
         GlobalManager.getUserData().AdsNumber = 3;
         Load("HomePageScene");
-        Assert.Equal(3, Saved().AdsNumber);
-        Assert.False(Home.combatPanel.modes[0].adsButton.activeSelf);
-        Assert.False(Home.treasureBoxPanel.gameObject.activeSelf);
+        WithContext("save after the same-day reload: " + SaveText, () => Assert.Equal(3, Saved().AdsNumber));
+        Assert.False(Home.combatPanel.modes[0].adsButton.activeSelf, "first mode still shows its ads button at AdsNumber 3");
+        Assert.False(Home.treasureBoxPanel.gameObject.activeSelf, "treasure boxes shown again on the same-day reload: " + Home.treasureBoxPanel.content.text);
     }
 
     [Theory]
@@ -82,19 +121,19 @@
         else GlobalManager.serverIP = "127.0.0.2";
         Load("HomePageScene");
         var prompt = Home.promptPanel;
-        Assert.True(prompt.gameObject.activeSelf);
+        Assert.True(prompt.gameObject.activeSelf, (unreachable ? "unreachable network" : "unreachable server") + " shows no prompt; " + PanelStates(Home));
         Assert.Equal(("提示", "您已掉线，点击确定重连！"), (prompt.title.text, prompt.content.text));
-        Assert.False(File.Exists(Path.Combine(saveFolder, "UserData.json")));
+        Assert.False(File.Exists(SavePath), "the offline page wrote a save: " + SaveText);
 
         GlobalManager.serverIP = "127.0.0.1";
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Confirm reloads the page: the old prompt is destroyed, the new page's prompt stays
         // hidden, base panel 2 opens and the save is written.
         prompt.Confirm();
-        Assert.True(prompt == null);
-        Assert.False(Home.promptPanel.gameObject.activeSelf);
-        Assert.True(Home.basePanels[2].activeSelf);
-        Assert.True(File.Exists(Path.Combine(saveFolder, "UserData.json")));
+        Assert.True(prompt == null, "the old prompt survived its own Confirm");
+        Assert.False(Home.promptPanel.gameObject.activeSelf, "the reloaded page still shows the prompt: " + Home.promptPanel.content.text);
+        Assert.True(Home.basePanels[2].activeSelf, "base panel 2 closed after the reload; " + PanelStates(Home));
+        Assert.True(File.Exists(SavePath), "the reloaded page wrote no save to " + saveFolder);
     }
 
     [Fact]
@@ -121,7 +160,7 @@
         Assert.Equal(new[] { false, false, true }, new MonoBehaviour[] { home.spritePanel, home.scrollPanel, home.formationPanel }.Select(p => p.gameObject.activeSelf));
 
         home.ButtonClickDisplay(3);
-        Assert.True(home.rankingListPanel.gameObject.activeSelf);
+        Assert.True(home.rankingListPanel.gameObject.activeSelf, "tab 3 left the ranking list closed; " + PanelStates(home));
         home.JumpShop((int)ShopPointType.金币);
         Assert.Equal(new[] { true, false, false, false }, home.basePanels.Select(p => p.activeSelf));
         Assert.Equal(0.6f, home.shopScrollbar.value);
@@ -138,14 +177,17 @@
         // in a full array.
         Assert.Equal("豪华卷轴宝箱 x1", Home.treasureBoxPanel.content.text);
         var saved = Saved();
-        Assert.Equal(new int[4], saved.SettlementBoxS);
-        // Short arrays are padded with zeros to four entries, or to two for the tower choices,
-        // except that a missing EquiScrollState starts with 1.
-        Assert.Equal(new[] { 1, 0, 0, 0 }, saved.EquiScrollState);
-        Assert.Equal(new[] { 2, 0, 0, 0 }, saved.EquiScrollID);
-        Assert.Equal(new[] { 3, 0, 0, 0 }, saved.EquiScrollNumber);
-        Assert.Equal(new[] { 1, 0 }, saved.MagicTowerChoiceIds);
-        Assert.NotNull(saved.SpiritBonusSet);
-        Assert.NotNull(saved.GroundBonusSet);
+        WithContext("padded save: " + SaveText, () =>
+        {
+            Assert.Equal(new int[4], saved.SettlementBoxS);
+            // Short arrays are padded with zeros to four entries, or to two for the tower choices,
+            // except that a missing EquiScrollState starts with 1.
+            Assert.Equal(new[] { 1, 0, 0, 0 }, saved.EquiScrollState);
+            Assert.Equal(new[] { 2, 0, 0, 0 }, saved.EquiScrollID);
+            Assert.Equal(new[] { 3, 0, 0, 0 }, saved.EquiScrollNumber);
+            Assert.Equal(new[] { 1, 0 }, saved.MagicTowerChoiceIds);
+            Assert.NotNull(saved.SpiritBonusSet);
+            Assert.NotNull(saved.GroundBonusSet);
+        });
     }
 }
